In the mock enrollment service, the result of confirming a code depends only on how many confirmations came before. Seeing the expired screen takes four calls and the enrolled one takes five, and once the sequence has run it cannot be replayed on the same instance.

Let whoever tests the app choose the result through the code they type. A code made only of 6s should give in-process with two attempts left, only 7s blocked, only 8s expired, only 9s enrolled, at any length and in both confirmation overloads. Later calls continue from there. All other codes behave as today.

Both ConfirmCodeAsync overloads decrement confirmAttemptCounter and then branch on its value. The counter starts at 3, so the first two calls return InProccess with 2 and then 1 attempts left, the third reaches 0 and returns Blocked, the fourth reaches -1 and returns Expired, and everything from the fifth on is Enrolled. The code argument plays no part in that choice. Anyone who wants to look at one particular screen has to walk through all the earlier ones, and because the counter only goes down, an instance that has reached Enrolled never shows the other results again.

The typed code is the natural place to carry the choice. It already arrives in both overloads, it is what the tester controls from the running app, and it needs no new member on the interface. I know that the program registers this class by type against IEnrollmentApiService, so a constructor argument or an extra property on the mock would be awkward to reach from the app. Keeping the parameterless construction as it is also means the registration line is unaffected.

I prefer moving the counter to building separate responses for the chosen results. The branches after the decrement already know how to answer for each counter value, so if a reserved code puts the counter at 2, 0, -1 or -2, the existing branch produces the matching response, including anything else an overload does at that step. A second set of responses would have to repeat that and could drift from it. The only thing that changes inside each overload is how the counter gets its value, and one shared helper does that for both, because they are meant to follow the same sequence.

Take a fresh instance and the code "8888". Today the counter goes from 3 to 2 and the answer is InProccess, the same as for any other code. With the helper the counter becomes -1 and the answer is Expired on the very first call. An ordinary code such as "1234" on a fresh instance still takes the counter from 3 to 2 and still gives InProccess, so the familiar sequence remains available to anyone who does not use the reserved codes.

Moving the counter also settles what happens next. After "7777" the counter is 0, so an ordinary code brings it to -1 and returns Expired, exactly as it would after reaching Blocked the long way. After "6666" it is 2, which matches the state after a first ordinary call; that is the replay that is missing today, even on an instance that has already gone far below zero. The message from GetConfirmError embeds the current counter value, so it says 2 in that case without any special handling.

I do not know which length the entry screen demands, so I do not want to fix one. Trimming the first character from both ends leaves nothing only when the whole string is that one character, which works for "77" and "777777" alike. "7177" leaves "1" and counts as ordinary. A null or empty code must not fail on reading its first character, so it also falls to the plain decrement, as it does now. Repeated digits outside 6 to 9, such as "1111", take that path too.

There is one deliberate difference for existing use: someone who happens to type only 6s, 7s, 8s or 9s gets the chosen result instead of the next one in line. That is the point of the feature, and I choose the upper digits since they are probably less common as throwaway input than 1s or 0s. The comments that describe the counter as purely decreasing stop being true, so they need to say what the reserved codes do.

Tests should pin down each reserved code on a fresh instance in both overloads, at two different lengths. They should also cover "6666" after the sequence has finished, an ordinary code following "7777", and the unchanged run of five calls with "1234". A null code and "7177" are worth a case each, both expected to use up a single attempt.

@@ -2,6 +2,7 @@
  * Stands in for the enrollment backend when the Mock environment is selected, answering each call
  * after a one-second delay with canned data. Both confirmation overloads share one attempt counter
  * that steps through in-process, blocked, expired and enrolled results on successive calls.
+ * A code made only of 6s, 7s, 8s or 9s jumps straight to one of those results, in that order.
  * GetConfirmError turns that counter into an HTML message. Enrollment and card-based confirmation
  * also change card state through MockCardApiService, so mock card queries reflect the result.
  */
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// This counter is shared by both ConfirmCodeAsync overloads and read by GetConfirmError.
-        /// It is only ever decremented, so the sequence runs once per instance.
+        /// Ordinary codes only ever decrement it, so they run the sequence once per instance. The
+        /// reserved codes in MoveConfirmCounter set it directly and can start the sequence over.
         /// </summary>
         int confirmAttemptCounter = 3;
         const string AmazonLink = "https://www.amazon.com.mx/";
@@ -60,11 +62,11 @@
         {
             await Task.Delay(1000); //Wait a second.
 
-            // The counter is decremented before the branches. Starting from 3, calls one and two
-            // return InProccess with 2 and 1 attempts left, call three reaches 0 and returns
-            // Blocked, and call four reaches -1 and returns Expired. Call five and later fall
-            // through to Enrolled.
-            confirmAttemptCounter--;
+            // The counter is moved before the branches. With ordinary codes, starting from 3,
+            // calls one and two return InProccess with 2 and 1 attempts left, call three reaches 0
+            // and returns Blocked, and call four reaches -1 and returns Expired. Call five and
+            // later fall through to Enrolled. A reserved code picks its step directly.
+            MoveConfirmCounter(code);
             if (confirmAttemptCounter > 0)
             {
                 return new ApiResponse<EnrollmentDto>(new EnrollmentDto
@@ -111,8 +113,8 @@
             await Task.Delay(1000); //Wait a second.
 
             // This overload uses the same counter and sequence as the token overload. Because the
-            // counter is shared, calls to either overload advance it.
-            confirmAttemptCounter--;
+            // counter is shared, calls to either overload move it.
+            MoveConfirmCounter(code);
             if (confirmAttemptCounter > 0)
             {
                 return new ApiResponse<EnrollmentDto>(new EnrollmentDto
@@ -204,6 +206,33 @@
         }
 
         /// <summary>
+        /// Moves the shared counter for one confirmation call. A code that only repeats one of the
+        /// digits below, at any length, goes to that step. Every other code uses up one attempt.
+        /// </summary>
+        void MoveConfirmCounter(string code)
+        {
+            bool isOneDigit = !string.IsNullOrEmpty(code) && code.Trim(code[0]).Length == 0;
+            switch (isOneDigit ? code[0] : ' ')
+            {
+                case '6':
+                    confirmAttemptCounter = 2; // InProccess, and the sequence starts over.
+                    break;
+                case '7':
+                    confirmAttemptCounter = 0; // Blocked.
+                    break;
+                case '8':
+                    confirmAttemptCounter = -1; // Expired.
+                    break;
+                case '9':
+                    confirmAttemptCounter = -2; // Enrolled.
+                    break;
+                default:
+                    confirmAttemptCounter--;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Builds an HTML fragment with an inline style and the complementary colour from the
         /// colours service. The current counter value is embedded in a Spanish line meaning "you
         /// have N more attempts".
